FadeIn has an overload that takes a completion callback, but it does nothing: it neither starts the fade nor ever calls the callback. Callers who want to act once the screen has cleared have nothing to hook into. The fade-out side already supports this, so fade-in should match it.

The overload FadeIn(System.Action OnFadeInCompleteEvent) has an empty body. A caller using it gets no fade at all, and their callback is silently dropped. The fade-out side already has the pattern I want. FadeOut(Action) calls FadeOut() and stores the action in OnEndSceneCompleted, and EndSceneUpdate calls it once alpha reaches alphaFadeToBlack, after sceneEnding has been cleared. The fade-in end point already exists in StartSceneUpdate: when alpha drops to 0.05 or below, the colour is snapped to clear, the texture is disabled and sceneStarting is cleared. That is the moment to call the callback.

I mirror the fade-out design rather than inventing something new. I add a second stored action, OnStartSceneCompleted, next to OnEndSceneCompleted. The overload calls the plain FadeIn() and then stores the action, exactly as FadeOut(Action) does. StartSceneUpdate calls the action after clearing sceneStarting. The callback therefore runs once per fade, and a callback that immediately starts another fade sees consistent flags.

I considered using LeanTween's completion hooks on the rect alpha tweens. I rejected that because FadeInGUI runs through Invoke after 0.1 s, and the rect tweens do not track the overlay, which is what "faded in" means for this class.

For the behaviour, take fadeSpeed 2 at 50 fps. Alpha is multiplied by 0.96 each frame.
- Today, FadeIn(cb) leaves the overlay as it is and cb never runs.
- With the change, the overlay clears over roughly 74 frames from alpha 1, and then cb runs exactly once.

The edge cases follow from the existing flags:
- If FadeOut is called mid-fade, FadeOut() clears sceneStarting, so StartSceneUpdate stops and the fade-in callback does not fire for that interrupted fade.
- Like OnEndSceneCompleted, the stored action stays assigned afterwards, so a later plain FadeIn() fires it again. This is consistent with the existing fade-out behaviour, and I document it on the field.

Plain FadeIn() and the existing callers are otherwise unchanged. A test should pin down three things: the callback runs exactly once when alpha crosses 0.05, it does not run when a FadeOut interrupts, and sceneStarting is already false inside it.

@@ -36,6 +36,12 @@
 	System.Action OnEndSceneCompleted;
 	
 	/// <summary>
+	/// Stored by FadeIn(Action) and called when the fade to clear completes; it stays assigned
+	/// afterwards.
+	/// </summary>
+	System.Action OnStartSceneCompleted;
+	
+	/// <summary>
 	/// Shared scale factors written by PerformEffect before the Fator getters read them, so they
 	/// must be set before those delegates are called.
 	/// </summary>
@@ -117,6 +123,8 @@
 	
 	public virtual void FadeIn (System.Action OnFadeInCompleteEvent)
 	{
+		FadeIn();
+		this.OnStartSceneCompleted = OnFadeInCompleteEvent;
 	}
 	
 	void FadeInGUI ()
@@ -161,6 +169,12 @@
 			base.GetComponent<GUITexture>().color = Color.clear;
 			base.GetComponent<GUITexture>().enabled = false;
 			sceneStarting = false;
+			// sceneStarting is already cleared, so the callback runs once per fade.
+			if (OnStartSceneCompleted != null)
+			{
+				OnStartSceneCompleted();
+			}
+			
 		}
 		
 	}
